The status plot's axes carry almost no scale. The time axis prints only the start and end of the visible span, and the value axis prints only "0" and the top value. That top value is usually an odd number such as 55, so reading a pressure or timing a step during a leak test means guessing. The GridLineStyle and GridLinesPerMinorTick settings are accepted but do nothing.

Both axes should carry ticks at round values, with labels on the major ticks, in both the live control and exported images. GridLineStyle should draw dashed, dotted or solid grid lines across the plot, and "NONE" or no setting should draw none. GridLinesPerMinorTick should extend the grid to the minor ticks.

The labels at the ends of the time axis and at the top of the value axis give way to these tick labels.

Draw does all the painting, and GetImage uses it too. It clears the background and outlines the plot area. It then writes six strings: the plot label above the area, the span start and span end in "F1" format under the two bottom corners, the x axis label in the middle, the top of the y range in "G3" at the upper left, and a literal "0" at the lower left. Between those corner values nothing marks where a minute or a value falls. For a trailing window with the last point at 14.2 and a 10-minute window, the axis reads "4.2" at one end and "14.2" at the other. With a largest value of 50, the y axis reads "55" at the top because of the 10% headroom, and "0" at the bottom. Estimating a reading at one third of the height therefore means dividing 55 by three in your head.

Two settings already suggest the intended remedy. GridLineStyle and GridLinesPerMinorTick are public auto-properties that nothing reads. The leak test setup assigns GridLineStyle = "NONE" and GridLinesPerMinorTick = false, so a real caller already speaks this vocabulary. I want "NONE" to keep meaning no grid lines. I also want an unset property (null) to mean no grid lines, because that matches what every user sees today.

The core of the work is picking round tick values. I am adding a static NiceStep(range, maxTicks). It divides the range by the tick count, takes the power of ten at or below that rough step, and rounds the leftover fraction up to 1, 2, 5 or 10. For the 4.2 to 14.2 span the rough step is 2.84, the magnitude is 1, and the fraction 2.84 rounds up to 5, giving a step of 5. For a top of 55 the rough step is 11, the magnitude is 10, and the fraction 1.1 rounds up to 2, giving a step of 20. A range that is not positive, NaN or infinite returns 1. That lets a degenerate span draw at most a stray tick and never spin the loop. I considered deriving ticks from WindowMinutes or from the pixel width instead. WindowMinutes would be wrong for zoomed spans, though, and the 1-2-5 rule is the conventional choice that people read without effort.

Minor ticks divide each major step into five. I count ticks as integers k in units of the minor step, measured from zero, so k % 5 == 0 identifies a major tick without comparing floats. For the time axis, k starts at the ceiling of span.X / xMinor, less a 1e-6 slack, and runs while k * xMinor stays within span.Y plus the same slack. The slack keeps a tick that rounding pushes just past an edge. In the example xMinor is 1, so k runs from 5 to 14: majors at 5 and 10 carry labels, and the other minutes get short marks. Under the old lines the same span showed only "4.2" and "14.2". The y axis starts at k = 0 because the range always starts at zero. With top = 55 and yMinor = 4, k runs from 0 to 13, the minors run up to 52, and the majors at 0, 20 and 40 are labelled.

Positions come from the existing helpers and formulas. X() already maps minutes into the area and guards the span width with a 1e-6 floor. For y I apply the same formula the data lines use, area.Bottom minus value / top times area.Height, so ticks and data stay aligned. Draw computes top (at least 1) before it writes the labels, and I pass that top value into the new DrawAxes method along with area and span. Nothing is recomputed, and the scale cannot drift from the lines.

The grid style comes from a small GridDashStyle method. It returns a nullable DashStyle and maps "SOLID", "DASH", "DOT", "DASHDOT" and "DASHDOTDOT", ignoring case and surrounding spaces, to the matching System.Drawing.Drawing2D values. Null, "NONE" and any other text return null. I check for null explicitly rather than coalescing to some default string. An unrecognised text silently giving no grid fits the other loosely typed settings on this control, and it cannot break a form that stores an odd value. DashStyle needs the Drawing2D namespace, so the imports gain that using line.

Grid lines are drawn in light gray and only when a style is set. They are drawn at major ticks, and at minor ticks as well when GridLinesPerMinorTick is true. Lines that would land exactly on the frame are skipped by strict comparisons against area.Left, area.Right, area.Top and area.Bottom. Otherwise a dashed line would overdraw the black border. Tick marks always appear, in black, 5 pixels long for major ticks and 2 for minor ones, pointing outward from the frame.

Order matters. Draw outlines the frame and then loops over the series with the lines and the legend. I call DrawAxes right where the old corner labels were written, which is after the frame and before the series loop. Grid lines therefore sit under the data lines and under the legend text, and the drag band is still drawn last.

The labels change in a way a user will notice. The "F1" span endpoints, the "G3" top value and the literal "0" go away. In their place each major tick is labelled with its value in "G4". The time labels sit 4 pixels under the frame, as the old endpoint labels did, so the x axis label at Bottom + 18 keeps its place. The value labels stay at x = 2, where the old "0" and top labels were, centred on their tick. The value zero still gets a "0", because k = 0 is a major tick and formats as "0". The real top of the range is no longer printed when it is not a round value. That is deliberate, and the task says so. "G4" also absorbs float noise: 3 * 0.1 formats as "0.3", not as a long tail of digits.

Exported images change too, because GetImage calls Draw, so the leak test report bitmap gains ticks. That caller sets "NONE" and false, so it gets ticks but no grid, which is the most conservative outcome for existing output.

I looked at edge cases. At startup, with no data, the span is 0 to 0.5. NiceStep gives 0.1, and xMinor is 0.02, so the loop visits about 26 ticks, which is cheap. A zoom pushed from a drag that lies wholly left of the area can, after clamping, leave to smaller than from. NiceStep then returns 1, and the loop condition is false at once or nearly so. A very narrow zoom gives a tiny step, but the tick count stays bounded, because the number of ticks depends on range / step and not on the absolute size of the minutes. The k index is a long, so large minute values divided by tiny steps cannot overflow an int. The y range never gets degenerate, since top is at least 1.

Other places need updating. The file header comment and the class summary describe what Draw produces, and they should mention the ticks and the grid. The two grid properties get doc comments that list the accepted values, so a designer user knows that "NONE" and null mean no grid. No public name changes. Every assignment the leak test code makes still compiles and still means what it says.

A test should pin down NiceStep for a few ranges: 14.2 gives 5, 55 gives 20, 0.5 gives 0.1 or 0.2 depending on float rounding at the boundary, and 0 or NaN gives 1. A GetImage check should cover two configurations. With GridLineStyle "NONE", no gray pixels appear inside the area at a major tick column. With "SOLID", a column of gray pixels appears there. A check of the ordering would confirm that a data line crossing a grid line stays in its own colour. Finally, "dash" in lower case should behave like "DASH".

@@ -3,13 +3,16 @@
  * Initialize. Initialize builds one series for each instrument and channel pair, kept in the
  * parallel lists names and data. Each Sample reads every instrument's pump status XML and appends
  * one point to each matching series. Painting and GetImage share Draw, which takes its time range
- * from Span: the top of the zoom stack, or else a trailing window. A mouse drag turns a pixel
+ * from Span: the top of the zoom stack, or else a trailing window. Draw marks both axes with ticks
+ * at round values and, when GridLineStyle names a dash style, grid lines across the plot. A mouse
+ * drag turns a pixel
  * range into minutes and pushes it as a zoom, and PopZoom and ResetFullView undo zooms, each
  * raising ZoomChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,8 +23,9 @@
     /// <summary>
     /// A live plot of instrument status values: once initialised it samples, every SampleIntervalMs
     /// (at least 500 ms) while EnableUpdates is set, the elements ChannelsToShowOnInit of each named
-    /// instrument's pump status, and draws them against minutes over the last WindowMinutes. Dragging
-    /// across the plot zooms into that time span; PopZoom and ResetFullView go back.
+    /// instrument's pump status, and draws them against minutes over the last WindowMinutes, with
+    /// labelled ticks at round values on both axes and optional grid lines. Dragging across the plot
+    /// zooms into that time span; PopZoom and ResetFullView go back.
     /// </summary>
     public class StatusPlot : UserControl
     {
@@ -64,7 +68,15 @@
         public string[] ChannelsToShowOnInit { get; set; }
         public bool EnableUpdates { get; set; } = true;
         public bool FullMenu { get; set; }
+        /// <summary>
+        /// When set, grid lines are drawn at the minor ticks as well as the major ones; this has an
+        /// effect only when GridLineStyle names a dash style.
+        /// </summary>
         public bool GridLinesPerMinorTick { get; set; }
+        /// <summary>
+        /// The dash of the grid lines: "SOLID", "DASH", "DOT", "DASHDOT" or "DASHDOTDOT", in any
+        /// case. "NONE", null or any other text draws no grid lines; the ticks are drawn either way.
+        /// </summary>
         public string GridLineStyle { get; set; }
         public int HoverTimePause { get; set; }
         public int HoverTimeStart { get; set; }
@@ -264,6 +276,103 @@
             return area.Left + (minutes - span.X) / Math.Max(1e-6f, span.Y - span.X) * area.Width;
         }
 
+        /// <summary>
+        /// A round step (1, 2 or 5 times a power of ten) that divides range into at most about
+        /// maxTicks intervals; a range of 14.2 with 5 ticks gives 5, and 55 gives 20.
+        /// </summary>
+        private static double NiceStep(double range, int maxTicks)
+        {
+            if (range <= 0 || double.IsNaN(range) || double.IsInfinity(range))
+            {
+                return 1;
+            }
+            double rough = range / Math.Max(1, maxTicks);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / magnitude;
+            double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        /// <summary>
+        /// The dash named by GridLineStyle, or null when no grid lines are to be drawn.
+        /// </summary>
+        private DashStyle? GridDashStyle()
+        {
+            if (GridLineStyle == null)
+            {
+                return null;
+            }
+            switch (GridLineStyle.Trim().ToUpperInvariant())
+            {
+                case "SOLID":
+                    return DashStyle.Solid;
+                case "DASH":
+                    return DashStyle.Dash;
+                case "DOT":
+                    return DashStyle.Dot;
+                case "DASHDOT":
+                    return DashStyle.DashDot;
+                case "DASHDOTDOT":
+                    return DashStyle.DashDotDot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks both axes with ticks: major ticks at round values, labelled, with five minor ticks
+        /// to each major step. Grid lines in the GridLineStyle dash run across the plot at major
+        /// ticks, and at minor ticks too when GridLinesPerMinorTick is set.
+        /// </summary>
+        private void DrawAxes(Graphics g, Rectangle area, PointF span, float top)
+        {
+            const int minorPerMajor = 5;
+            DashStyle? gridStyle = GridDashStyle();
+            using (Pen gridPen = new Pen(Color.LightGray))
+            {
+                if (gridStyle.HasValue)
+                {
+                    gridPen.DashStyle = gridStyle.Value;
+                }
+                // Ticks are counted in minor steps from zero, so every fifth one is a major tick;
+                // the 1e-6 slack keeps a tick that rounding puts just past an edge. With a span of
+                // 4.2 to 14.2 the major ticks are 5 and 10, with minor ticks every minute.
+                double xMinor = NiceStep(span.Y - span.X, 5) / minorPerMajor;
+                for (long k = (long)Math.Ceiling(span.X / xMinor - 1e-6); k * xMinor <= span.Y + 1e-6; k++)
+                {
+                    double minutes = k * xMinor;
+                    float x = X((float)minutes, span, area);
+                    bool major = k % minorPerMajor == 0;
+                    if (gridStyle.HasValue && (major || GridLinesPerMinorTick) && x > area.Left && x < area.Right)
+                    {
+                        g.DrawLine(gridPen, x, area.Top, x, area.Bottom);
+                    }
+                    g.DrawLine(Pens.Black, x, area.Bottom, x, area.Bottom + (major ? 5 : 2));
+                    if (major)
+                    {
+                        g.DrawString(minutes.ToString("G4"), Font, Brushes.Black, x - 10, area.Bottom + 4);
+                    }
+                }
+                // The y ticks start at 0; with a top of 55 the major ticks are 0, 20 and 40.
+                double yMinor = NiceStep(top, 5) / minorPerMajor;
+                for (long k = 0; k * yMinor <= top + 1e-6; k++)
+                {
+                    double value = k * yMinor;
+                    float y = (float)(area.Bottom - value / top * area.Height);
+                    bool major = k % minorPerMajor == 0;
+                    if (gridStyle.HasValue && (major || GridLinesPerMinorTick) && y > area.Top && y < area.Bottom)
+                    {
+                        g.DrawLine(gridPen, area.Left, y, area.Right, y);
+                    }
+                    g.DrawLine(Pens.Black, area.Left - (major ? 5 : 2), y, area.Left, y);
+                    if (major)
+                    {
+                        g.DrawString(value.ToString("G4"), Font, Brushes.Black, 2, y - 7);
+                    }
+                }
+            }
+        }
+
         private void Draw(Graphics g)
         {
             g.Clear(BackColor);
@@ -281,11 +390,9 @@
             }
             g.DrawRectangle(Pens.Black, area);
             g.DrawString(PlotLabel, Font, Brushes.Black, area.Left, 2);
-            g.DrawString(span.X.ToString("F1"), Font, Brushes.Black, area.Left - 8, area.Bottom + 4);
-            g.DrawString(span.Y.ToString("F1"), Font, Brushes.Black, area.Right - 20, area.Bottom + 4);
             g.DrawString(XAxisLabel, Font, Brushes.Black, area.Left + area.Width / 2 - 20, area.Bottom + 18);
-            g.DrawString(top.ToString("G3"), Font, Brushes.Black, 2, area.Top);
-            g.DrawString("0", Font, Brushes.Black, 2, area.Bottom - 12);
+            // Ticks and grid lines go under the data lines and the legend drawn below.
+            DrawAxes(g, area, span, top);
             Color[] pens = { PenDataLine1, PenDataLine2, PenDataLine3, PenDataLine4, PenDataLine5, PenDataLine6, PenDataLine7, PenDataLine8, PenDataLine9, PenDataLine10 };
             for (int i = 0; i < data.Count; i++)
             {
